The import routines that reshape a source layer to match a target carry their field-settings alignment as copy-and-paste code. bridadorClsMapImportEx2 has four almost identical branches by field type, and bridadorClsMapImportEx has its own narrower copy. The rules per type are hard to read, and a fix made in one branch can easily miss the others.

The alignment should live in one place that both routines share. Each routine must keep exactly its current rules, so imports produce the same schemas and results as today.

Both bridadorClsMapImportEx2 and bridadorClsMapImportEx end their schema preparation the same way. The source Fields have already been renamed and reordered to the target order. The routine then walks every source field, looks up the target field with the same name, and copies some of the target's settings onto the source field, so the later DataConvert run sees matching definitions. Only the rules for which settings are copied, and when, differ between the two routines.

In bridadorClsMapImportEx2 this walk has four branches: Blob, String, Int, and a final else. Read side by side, the Blob branch and the else branch are the same code. The String and Int branches are also the same code, apart from a stray blank line. The two pairs differ in only one way: String and Int also compare FieldLength, while the others compare only MskLength and Editable. All four read the extended field settings and take the target's when the IsNull flags differ. All four copy FieldLength, MskLength and Editable together, and all four write the field back with SetItem by name when anything changed. That is about 130 lines to express one rule with one type-dependent condition.

bridadorClsMapImportEx has its own smaller version. It handles only Blob and String. It never touches ExtField or Editable. A Blob takes the target's lengths when MskLength differs, and a String takes them when MskLength or FieldLength differs. Every other type is fetched, its name read, and disposed untouched. This is the routine used by bridadorClsMapImport on its temporary copy, and also by the temp-class copy path elsewhere in the program, so its narrower behaviour is relied on and has to stay.

The weakness is maintenance, not a wrong result today. Each rule exists in up to five places. Someone who changes how an Int is aligned in bridadorClsMapImportEx2 has to know that the String branch carries the same condition. Someone reading bridadorClsMapImportEx cannot easily tell how far its rules differ from the newer routine. I want one private helper that holds the walk. It takes the source Fields, the target Fields and a single flag choosing between the full rules and the reduced ones. Each routine then calls it in one line.

I considered simply folding the four branches of bridadorClsMapImportEx2 into one loop and leaving bridadorClsMapImportEx alone. That halves the duplication but keeps two independent walks that have to be compared by eye. I also considered giving bridadorClsMapImportEx the full rules, since the newer routine's behaviour looks more complete. That would change which settings the temporary copy carries into DataConvert, and possibly whether conversions succeed, which is not what this task asks for. A flag keeps both behaviours exact and makes the difference between them explicit in one place.

Inside the helper, the reduced mode first skips anything that is not Blob or String, disposing the fetched field just as bridadorClsMapImportEx does now. For the remaining fields it looks up the target by name and leaves the source field as it is if the target lacks the field, as both routines do today. In full mode it runs the ExtField comparison exactly as written now: fetch both, require both non-null, and take the target's when IsNull differs. The length condition becomes one expression. MskLength differs, or FieldLength differs when the type compares lengths, or, in full mode only, Editable differs. The type compares lengths for String in either mode, and for Int only in full mode. When the condition holds, FieldLength and MskLength are copied, and Editable is copied only in full mode. The field is written back by name when anything was set.

I need to check that the combined expression reproduces each old branch. In full mode, for Blob and the else types, the expression reduces to MskLength or Editable differing, which matches the old condition. For String and Int it reduces to MskLength, FieldLength or Editable differing, in the same order as before. In reduced mode, Blob reduces to MskLength differing and String to MskLength or FieldLength differing, with no Editable assignment. That matches bridadorClsMapImportEx. The operands are plain property reads, so evaluation order and short-circuiting do not change any effect.

Take a String field NAME with source length 20 and mask 20, and target length 40 and mask 20. Today both routines copy length 40 onto the source, and under the helper both still do. Take an Int field CODE with source length 4 and target length 8, with equal masks and equal Editable. Today bridadorClsMapImportEx2 copies 8 and bridadorClsMapImportEx leaves 4. Under the helper, full mode compares Int lengths and copies 8, and reduced mode skips Int entirely and leaves 4. A Double field whose Editable differs from the target's is aligned, including Editable, by the full mode and left alone by the reduced mode, as now.

Some smaller details also carry over. SetItem by name uses the name read before any change, and that is safe because neither ExtField nor the length setters rename a field. The loop bound is read once from fldsFrom.Count, as in both old loops, and SetItem does not change the count. Every fetched source and target field is disposed on every path, including the early skip in reduced mode.

Other changes follow from this. In bridadorClsMapImportEx the string fldName_i existed only for this walk, so it goes away with it. The lenfrom variable in both routines stays declared where it is, because earlier steps use it. The comment above the walk in bridadorClsMapImportEx2 already states the full rules and stays true. I extend the comment in bridadorClsMapImportEx to say that null flags and Editable are left alone there. The helper's own summary states both rule sets, so the difference can be read in one place.

Nothing that callers see should change. Both public signatures, the defaults and the return paths stay as they are. The helper is private to the partial class, so only files that declare part of BaseClsOper can come to depend on its name. The diagnostic comparison and the DataConvert stage that follow the walk are untouched.

A test should pin down the split between the modes on the same pair of layers. Import through bridadorClsMapImportEx2 and through bridadorClsMapImportEx into targets whose Int field is longer than the source's, and assert that the prepared source has the target length in the first case and its own length in the second. A Blob or String field with a differing mask should be aligned in both cases. A field whose null flag differs from the target's should take the target's ExtField only in the full mode. The existing round trips, which assert true from both routines, should keep passing unchanged.

@@ -440,136 +440,7 @@
             // settings when their null flags differ. When mask length or Editable differ, and for
             // String and Int also when field length differs, it takes the target's field length,
             // mask length and Editable. Any changed field is written back by name.
-            lenfrom = fldsFrom.Count;
-            for (int k = 0; k < lenfrom; k++)
-            {
-                Field fldFrom = fldsFrom.GetItem(k);
-                if (fldFrom.FieldType == FieldType.Blob)
-                {
-                    Field fldTo = fldsTo.GetItem(fldFrom.FieldName);
-                    if (null != fldTo)
-                    {
-                        bool bSet = false;
-                        ExtField extFildFrom = fldFrom.GetExtField();
-                        ExtField extFildTo = fldTo.GetExtField();
-                        if (null != extFildTo && null != extFildFrom)
-                        {
-                            if (extFildFrom.IsNull != extFildTo.IsNull)
-                            {
-                                fldFrom.SetExtField(extFildTo);
-                                bSet = true;
-                            }
-                        }
-                        if (fldFrom.MskLength != fldTo.MskLength || fldFrom.Editable != fldTo.Editable)
-                        {
-                            fldFrom.FieldLength = fldTo.FieldLength;
-                            fldFrom.MskLength = fldTo.MskLength;
-                            fldFrom.Editable = fldTo.Editable;
-                            bSet = true;
-                        }
-                        if (bSet)
-                        {
-                            fldsFrom.SetItem(fldFrom.FieldName, fldFrom);
-                        }
-                        fldTo.Dispose();
-                    }
-                }
-                else if (fldFrom.FieldType == FieldType.String)
-                {
-                    Field fldTo = fldsTo.GetItem(fldFrom.FieldName);
-                    if (null != fldTo)
-                    {
-                        bool bSet = false;
-                        ExtField extFildFrom = fldFrom.GetExtField();
-                        ExtField extFildTo = fldTo.GetExtField();
-                        if (null != extFildTo && null != extFildFrom)
-                        {
-                            if (extFildFrom.IsNull != extFildTo.IsNull)
-                            {
-                                fldFrom.SetExtField(extFildTo);
-                                bSet = true;
-                            }
-                        }
-                        if (fldFrom.MskLength != fldTo.MskLength || fldFrom.FieldLength != fldTo.FieldLength
-                            || fldFrom.Editable != fldTo.Editable)
-                        {
-                            fldFrom.FieldLength = fldTo.FieldLength;
-                            fldFrom.MskLength = fldTo.MskLength;
-                            fldFrom.Editable = fldTo.Editable;
-                            bSet = true;
-                        }
-                        if (bSet)
-                        {
-                            fldsFrom.SetItem(fldFrom.FieldName, fldFrom);
-                        }
-
-                        fldTo.Dispose();
-                    }
-                }
-                else if (fldFrom.FieldType == FieldType.Int)
-                {
-                    Field fldTo = fldsTo.GetItem(fldFrom.FieldName);
-                    if (null != fldTo)
-                    {
-                        bool bSet = false;
-                        ExtField extFildFrom = fldFrom.GetExtField();
-                        ExtField extFildTo = fldTo.GetExtField();
-                        if (null != extFildTo && null != extFildFrom)
-                        {
-                            if (extFildFrom.IsNull != extFildTo.IsNull)
-                            {
-                                fldFrom.SetExtField(extFildTo);
-                                bSet = true;
-                            }
-                        }
-                        if (fldFrom.MskLength != fldTo.MskLength || fldFrom.FieldLength != fldTo.FieldLength
-                            || fldFrom.Editable != fldTo.Editable)
-                        {
-                            fldFrom.FieldLength = fldTo.FieldLength;
-                            fldFrom.MskLength = fldTo.MskLength;
-                            fldFrom.Editable = fldTo.Editable;
-                            bSet = true;
-                        }
-                        if (bSet)
-                        {
-                            fldsFrom.SetItem(fldFrom.FieldName, fldFrom);
-                        }
-                        fldTo.Dispose();
-                    }
-                }
-                else
-                {
-                    Field fldTo = fldsTo.GetItem(fldFrom.FieldName);
-                    if (null != fldTo)
-                    {
-                        bool bSet = false;
-                        ExtField extFildFrom = fldFrom.GetExtField();
-                        ExtField extFildTo = fldTo.GetExtField();
-                        if (null != extFildTo && null != extFildFrom)
-                        {
-                            if (extFildFrom.IsNull != extFildTo.IsNull)
-                            {
-                                fldFrom.SetExtField(extFildTo);
-                                bSet = true;
-                            }
-                        }
-                        if (fldFrom.MskLength != fldTo.MskLength || fldFrom.Editable != fldTo.Editable)
-                        {
-                            fldFrom.FieldLength = fldTo.FieldLength;
-                            fldFrom.MskLength = fldTo.MskLength;
-                            fldFrom.Editable = fldTo.Editable;
-                            bSet = true;
-                        }
-                        if (bSet)
-                        {
-                            fldsFrom.SetItem(fldFrom.FieldName, fldFrom);
-                        }
-                        fldTo.Dispose();
-                    }
-                }
-                fldFrom.Dispose();
-
-            }
+            bridadorAlignFldSettings(fldsFrom, fldsTo, true);
             // Assigning the rewritten Fields changes the schema of the caller's source class. The
             // Fields are read back so the conversion below uses the stored version.
             sfclsFrom.Fields = fldsFrom;
@@ -780,42 +651,8 @@
             // Only Blob and String source fields are aligned here. A Blob takes the target's field
             // length and mask length when the mask lengths differ, and a String does so when
             // either length differs. Fields of other types keep their own settings.
-            string fldName_i = null;
-            lenfrom = fldsFrom.Count;
-            for (int i = 0; i < lenfrom; i++)
-            {
-                Field fldFrom = fldsFrom.GetItem(i);
-                fldName_i = fldFrom.FieldName;
-                if (fldFrom.FieldType == FieldType.Blob)
-                {
-                    Field fldTo = fldsTo.GetItem(fldName_i);
-                    if (null != fldTo)
-                    {
-                        if (fldFrom.MskLength != fldTo.MskLength)
-                        {
-                            fldFrom.FieldLength = fldTo.FieldLength;
-                            fldFrom.MskLength = fldTo.MskLength;
-                            fldsFrom.SetItem(fldName_i, fldFrom);
-                        }
-                        fldTo.Dispose();
-                    }
-                }
-                else if (fldFrom.FieldType == FieldType.String)
-                {
-                    Field fldTo = fldsTo.GetItem(fldName_i);
-                    if (null != fldTo)
-                    {
-                        if (fldFrom.MskLength != fldTo.MskLength || fldFrom.FieldLength != fldTo.FieldLength)
-                        {
-                            fldFrom.FieldLength = fldTo.FieldLength;
-                            fldFrom.MskLength = fldTo.MskLength;
-                            fldsFrom.SetItem(fldName_i, fldFrom);
-                        }
-                        fldTo.Dispose();
-                    }
-                }
-                fldFrom.Dispose();
-            }
+            // Unlike bridadorClsMapImportEx2, null flags and Editable are left as they are.
+            bridadorAlignFldSettings(fldsFrom, fldsTo, false);
             // UpdateFields writes the rewritten schema to sfclsFrom. When called from
             // bridadorClsMapImport, that class is the temporary copy.
             sfclsFrom.UpdateFields(fldsFrom);
@@ -900,6 +737,70 @@
         }
 
         /// <summary>
+        /// Aligns the settings of each source field with those of the same-named target field and
+        /// writes every changed field back to fldsFrom by name. A source field without a
+        /// same-named target field is left as it is. With bFullAlign set, every field type is
+        /// handled: the target's extended field settings are taken when the null flags differ,
+        /// and field length, mask length and Editable are taken when mask length or Editable
+        /// differ, or for String and Int also when field length differs. Without it only Blob and
+        /// String fields are handled, null flags and Editable are ignored, and field length and
+        /// mask length are taken when mask length differs, or for String also when field length
+        /// differs.
+        /// </summary>
+        private static void bridadorAlignFldSettings(Fields fldsFrom, Fields fldsTo, bool bFullAlign)
+        {
+            int lenfrom = fldsFrom.Count;
+            for (int k = 0; k < lenfrom; k++)
+            {
+                Field fldFrom = fldsFrom.GetItem(k);
+                FieldType fldType = fldFrom.FieldType;
+                if (!bFullAlign && fldType != FieldType.Blob && fldType != FieldType.String)
+                {
+                    fldFrom.Dispose();
+                    continue;
+                }
+                string fldName = fldFrom.FieldName;
+                Field fldTo = fldsTo.GetItem(fldName);
+                if (null != fldTo)
+                {
+                    bool bSet = false;
+                    if (bFullAlign)
+                    {
+                        ExtField extFildFrom = fldFrom.GetExtField();
+                        ExtField extFildTo = fldTo.GetExtField();
+                        if (null != extFildTo && null != extFildFrom)
+                        {
+                            if (extFildFrom.IsNull != extFildTo.IsNull)
+                            {
+                                fldFrom.SetExtField(extFildTo);
+                                bSet = true;
+                            }
+                        }
+                    }
+                    // Field length itself is compared only for String, and for Int under full
+                    // alignment. Every other type copies it only along with the mask length.
+                    bool bCmpLength = fldType == FieldType.String || (bFullAlign && fldType == FieldType.Int);
+                    if (fldFrom.MskLength != fldTo.MskLength
+                        || (bCmpLength && fldFrom.FieldLength != fldTo.FieldLength)
+                        || (bFullAlign && fldFrom.Editable != fldTo.Editable))
+                    {
+                        fldFrom.FieldLength = fldTo.FieldLength;
+                        fldFrom.MskLength = fldTo.MskLength;
+                        if (bFullAlign)
+                            fldFrom.Editable = fldTo.Editable;
+                        bSet = true;
+                    }
+                    if (bSet)
+                    {
+                        fldsFrom.SetItem(fldName, fldFrom);
+                    }
+                    fldTo.Dispose();
+                }
+                fldFrom.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Reads the connection details of the database the class belongs to.
         /// BaseDbOper.bridadorGetConnetionInfo fills the ref arguments and supplies the result. A
         /// null class, or a class without a database, returns false and leaves the arguments
